The score screen's shop button gives almost no clue when something is set up wrong. If "PageShop" or "BoutonRetourShop" is not active when Start runs, the failure is a bare NullReferenceException. That exception also stops Start before the back button is looked up. When the next-button collider is not assigned, the remembered next-button state silently stays stale, and PageShopScoreRetour later relies on it. A press leaves no trace of what it did.

I want clear console messages for each of these cases. A missing page should not stop the back button from being found and hidden.

Start publishes the component as `instance`, then looks up "PageShop" and "BoutonRetourShop" with `GameObject.Find` and deactivates each one at once. Find only returns active objects. If either object is missing, renamed, or already inactive in the scene, the next line calls `SetActive(false)` on null. The only result is a NullReferenceException with no mention of which name failed. When the page is the missing one, the exception also stops Start before "BoutonRetourShop" is looked up. The back button then stays visible on the score screen although nothing will ever cache it.

I will check each Find result and log an error that names the object and says what cannot be opened or shown without it. Deactivation only happens when the object was found. This changes one thing a caller can notice: Start no longer throws on a missing page and goes on to handle the back button. It does not hide the problem. A later press still fails at `goPageShop.SetActive(true)`, but the console already explains why. I considered making the press handlers refuse to run when the cached objects are null. That is a behavioural guard rather than a diagnostic, so I leave it out.

Start also overwrites `instance` without a check. If two PageShopScore components exist, PageShopScoreRetour reads `bBoxNextButtonActive` from whichever one started last. It may not be the one the player pressed. A warning when `instance` is already set to a different component makes that case visible, and the assignment itself stays as it is.

In both press handlers, an unassigned `boxNextButton` skips the update. `bBoxNextButtonActive` keeps whatever it held before, false on the first press. PageShopScoreRetour probably decides whether to re-enable the next button from that flag, so a forgotten inspector reference quietly leaves the screen without a working next button. I will add an else branch that warns and includes the stale value. The comment that describes the skip gets a matching note that the case is now reported.

Each press should also leave one line in the console. It should say which entry point fired, how many "BoutonAcceuil" buttons were found and blocked, and whether the next button was recorded as active. The two handlers have identical bodies. To avoid duplicating message strings, I put the summary and the unassigned-button warning in two small private helpers. Each handler calls them, passing its own name. The summary is logged after the last statement of each handler. If the press fails earlier on a null `goPageShop` or `scoreAdd`, the absence of the summary line is itself a clue. The Start error will already be in the console. Every message passes `this` as context so a click in the console selects the right object.

Take a scene where "PageShop" is inactive at load. Today Start throws at the first SetActive, the back button stays visible, and the first press throws at `goPageShop.SetActive(true)` after already disabling the buttons. After the change, Start logs an error naming "PageShop" and still hides "BoutonRetourShop". The press fails at the same place, but the cause is already on record.

Second example: `boxNextButton` is unassigned and this is the first press through OnClick. Today nothing is printed and `bBoxNextButtonActive` stays false. Now a warning reports that the field is unassigned and that the value stays False. If the rest of the press succeeds, a summary line follows. It reports OnClick as the source, the number of buttons found by tag, and the next button as inactive.

The helpers are private and the public fields and `instance` keep their names and meaning, so the Worlds setup and PageShopScoreRetour are unaffected. A play-mode test should pin down three things. A scene lacking "PageShop" logs the error and still deactivates "BoutonRetourShop". A press with `boxNextButton` null logs exactly one warning. A press in a valid scene logs one summary with the right button count.

@@ -28,18 +28,29 @@
 		// GameObject.Find only sees active objects, so Start must run while both objects are still
 		// active. Once they are deactivated here, they are reachable only through these cached
 		// fields.
+		// A missing object is reported instead of failing on SetActive, so the other one is
+		// still found and hidden.
+		if (instance != null && instance != this)
+			Debug.LogWarning("PageShopScore: another PageShopScore (" + instance.name + ") was already the instance; it is replaced by " + name + ".", this);
 		instance = this;
 		goPageShop = GameObject.Find("PageShop");
-		goPageShop.SetActive(false);
+		if (goPageShop)
+			goPageShop.SetActive(false);
+		else
+			Debug.LogError("PageShopScore: no active object named \"PageShop\" found in Start; the shop page cannot be opened.", this);
 
 		goBoutonRetour = GameObject.Find("BoutonRetourShop");
-		goBoutonRetour.SetActive(false);
+		if (goBoutonRetour)
+			goBoutonRetour.SetActive(false);
+		else
+			Debug.LogError("PageShopScore: no active object named \"BoutonRetourShop\" found in Start; the shop back button cannot be shown.", this);
 	}
 	
 	void OnMouseUpAsButton ()
 	{
 
-		// When boxNextButton is unassigned, bBoxNextButtonActive keeps its previous value.
+		// When boxNextButton is unassigned, bBoxNextButtonActive keeps its previous value,
+		// and a warning says so.
 		if(boxNextButton)
 		{
 		if(boxNextButton.enabled)
@@ -47,6 +58,8 @@
 		else
 			bBoxNextButtonActive = false;
 		}
+		else
+			WarnNextButtonUnassigned("OnMouseUpAsButton");
 		GameObject[] Boutons = GameObject.FindGameObjectsWithTag("BoutonAcceuil");
 		
 		foreach(GameObject bouton in Boutons)
@@ -69,6 +82,7 @@
 
 		goBoutonRetour.SetActive(true);
 		scoreAdd.guiText.enabled = false;
+		LogShopOpened("OnMouseUpAsButton", Boutons.Length);
 	}
 	void OnClick ()
 	{
@@ -80,6 +94,8 @@
 		else
 			bBoxNextButtonActive = false;
 		}
+		else
+			WarnNextButtonUnassigned("OnClick");
 		GameObject[] Boutons = GameObject.FindGameObjectsWithTag("BoutonAcceuil");
 		
 		foreach(GameObject bouton in Boutons)
@@ -100,5 +116,16 @@
 		
 		goBoutonRetour.SetActive(true);
 		scoreAdd.guiText.enabled = false;
+		LogShopOpened("OnClick", Boutons.Length);
+	}
+
+	void WarnNextButtonUnassigned (string source)
+	{
+		Debug.LogWarning("PageShopScore (" + source + "): boxNextButton is not assigned; bBoxNextButtonActive keeps its previous value (" + bBoxNextButtonActive + ").", this);
+	}
+
+	void LogShopOpened (string source, int buttonCount)
+	{
+		Debug.Log("PageShopScore: shop opened from " + source + ", " + buttonCount + " \"BoutonAcceuil\" button(s) blocked, next button recorded as " + (bBoxNextButtonActive ? "active" : "inactive") + ".", this);
 	}
 }
